Editing the page header and footer of the column designer breaks completely once the text saved in the list layout can no longer be read. The restore fails, the exception dialog comes up, and the editor never opens. Every later click does the same, so the layout can't be repaired from this screen.

The editor should tell the user the saved header and footer are unreadable and offer to start again from the defaults. The stored text must stay untouched until the user confirms the editor with OK.

The print link built for each edit should also be released afterwards.

Today the click handler does everything in one try block. It builds a PrintableComponentLink over gridControlColumnDesigner. If ListLayout.HeaderFooterText is not empty, it writes that text into a MemoryStream, rewinds it and calls RestorePageHeaderFooterFromStream. It then opens HeaderFooterForm on the link's PageHeaderFooter. On OK, it serialises the link back through SavePageHeaderFooterToStream and stores the result in ListLayout.HeaderFooterText. Any exception anywhere in that block lands in the single catch, which only calls ExceptionDialog.ShowException.

The weak spot is the restore step. The saved text is opaque data that the link has to parse. If that text is damaged, RestorePageHeaderFooterFromStream will probably throw. Examples are a truncated value, text edited by hand, or settings written by a component version that reads differently. The throw happens before the editor is created, so the user sees an exception and nothing else. The stored text is still the same damaged value, so the next click fails the same way. From inside this view there is no path back to a working header and footer. That is exactly the case where the user most needs the editor.

There is a second, smaller gap in the same handler. The link is created with new and never disposed. Each click leaves a component behind that still points at the designer grid. It holds no state worth keeping after the handler finishes, so it should be released whether the edit succeeds, is cancelled or fails.

I want the restore to fail softly. If the saved text cannot be read, the user gets a clear question: the saved header and footer could not be read, with the underlying message, and should the editor start from the default header and footer instead? Yes opens the editor as if nothing had been saved. No ends the handler quietly. In both cases ListLayout.HeaderFooterText is left alone. It is replaced only when the user presses OK in the editor, just as it is today.

I prefer this over a silent fallback to defaults. With a silent fallback, the user could press OK on an empty header and footer without knowing that earlier settings were being thrown away. I also don't want to clear HeaderFooterText as soon as the restore fails. That would alter stored data before anyone agreed to it. If the user only wanted to look, or chooses No, the original text should still be there. Someone may be able to recover it elsewhere.

To make this readable, I split the handler into small private helpers. CreatePageHeaderFooterLink builds the link over gridControlColumnDesigner. TryRestorePageHeaderFooter takes the link and the saved text, runs the same MemoryStream and StreamWriter sequence as now, and returns false with the caught exception instead of throwing. SavePageHeaderFooter wraps the existing save sequence and returns the string. ConfirmStartFromDefaultHeaderFooter shows the question. The stream code moves into the helpers unchanged: the UTF-8 writer and reader, the Flush, and the Seek back to the start. The stored format does not change, and neither does the rewinding the existing comments explain. Those comments move with the code.

After a failed restore I throw the link away and create a fresh one rather than reusing it. A restore that throws part way through may already have applied some of the broken settings to the link's PageHeaderFooter. The editor would then not really start from the defaults the message promises. Disposing the half-restored link and building a new one through the same helper makes sure "start from the default header and footer" means what it says.

For disposal, viewLink is declared before the try and set to null at first. The finally block disposes it when it is not null, then resets the cursor as before. This covers every exit: the normal path, the early return when the user answers No, a Cancel in the editor, and any exception that still reaches the catch. I use a finally rather than a using block because the variable is swapped for a fresh link after a failed restore. A using block would dispose only the first one. I extend the comment on the finally, since it now releases the link as well as resetting the cursor.

The wait cursor needs some care. The handler sets Cursors.WaitCursor on the form at the start. The confirmation box is a modal over this form, so the form would keep showing the wait cursor while the user decides. ConfirmStartFromDefaultHeaderFooter therefore sets the cursor back to default before showing the box. On Yes it restores the wait cursor, so the rest of the handler behaves as before. On No the finally block resets it anyway.

For the message box I use XtraMessageBox, whose namespace the file already imports. I pass this form as owner, with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. The text includes the exception message, so a user or support person can tell broken XML from some other failure. Only DialogResult.Yes counts as agreement. Closing the box any other way is treated as No.

Some things stay deliberately the same. The whole flow still sits inside the try/catch with ExceptionDialog.ShowException. Failures in the editor itself or in saving are reported exactly as now. TryRestorePageHeaderFooter catches any exception, which matches how broadly the handler already catches. It hands the exception back so the message can use it. The dialog still starts from viewLink.PageHeaderFooter, and the OK branch still assigns the edited value to the link before saving. Only the comment above the dialog grows, to say the defaults are also used when the saved text could not be read.

Two examples. With HeaderFooterText null or empty, the IsNullOrEmpty check skips the restore both before and after the change. The editor opens on the link's defaults, and OK stores whatever SavePageHeaderFooterToStream writes. With HeaderFooterText set to something the link cannot parse, say "not a header", the present code shows the exception dialog, never opens the editor, and leaves "not a header" stored. With the change, the user is asked. Yes opens the editor on defaults: OK stores freshly serialised settings, while Cancel keeps "not a header". No returns at once, and "not a header" stays too.

A test should pin down three things. A valid saved value still round-trips through the helpers unchanged. Unreadable text never changes HeaderFooterText unless the editor returns OK. The link is released on every path, including the early return after No. The helpers take the link and text as parameters, so the restore and save parts can be tested without the dialogs.

@@ -40,36 +40,34 @@
 	{
 		private void btnEditPageHeaderAndFooter_Click(object sender, EventArgs e)
 		{
+			PrintableComponentLink viewLink = null;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				var viewLink = new PrintableComponentLink()
-				{
-					Component = gridControlColumnDesigner // Assign the target GridControl.
-				};
+				viewLink = CreatePageHeaderFooterLink();
 
 				//Restore footer and header text from ListLayout
 				if (!string.IsNullOrEmpty(ListLayout.HeaderFooterText))
 				{
-					using (var stream = new MemoryStream())
+					Exception restoreError;
+					if (!TryRestorePageHeaderFooter(viewLink, ListLayout.HeaderFooterText, out restoreError))
 					{
-						using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
-						{
-							streamWriter.Write(ListLayout.HeaderFooterText);
-							streamWriter.Flush();
-							// Rewinds after writing so the restore reads the saved text from the
-							// start; without it the position sits at the end and nothing is read.
-							stream.Seek(0, SeekOrigin.Begin);
-							viewLink.RestorePageHeaderFooterFromStream(stream);
-						}
+						// A link that failed half way may already hold part of the broken settings,
+						// so it is replaced by a fresh one before the user is asked how to go on.
+						viewLink.Dispose();
+						viewLink = CreatePageHeaderFooterLink();
+
+						// ListLayout.HeaderFooterText stays as it is unless the editor returns OK.
+						if (!ConfirmStartFromDefaultHeaderFooter(restoreError))
+							return;
 					}
 				}
 
 				using (var headerAndFooterEditor = new DevExpress.XtraPrinting.Native.WinControls.HeaderFooterForm())
 				{
 					// The dialog starts from the restored settings, or from the link's defaults
-					// when no text was saved.
+					// when no text was saved or the saved text could not be read.
 					headerAndFooterEditor.EditValue = viewLink.PageHeaderFooter;
 					if (headerAndFooterEditor.ShowDialog() == DialogResult.OK)
 					{
@@ -77,18 +75,7 @@
 						viewLink.PageHeaderFooter = headerFooter;
 
 						//Save footer and header text to ListLayout
-						using (var stream = new MemoryStream())
-						{
-							using (var streamReader = new StreamReader(stream, Encoding.UTF8))
-							{
-								viewLink.SavePageHeaderFooterToStream(stream);
-								stream.Flush();
-								// Rewinds so ReadToEnd returns everything the link just wrote, not
-								// an empty string.
-								stream.Seek(0, SeekOrigin.Begin);
-								ListLayout.HeaderFooterText = streamReader.ReadToEnd();
-							}
-						}
+						ListLayout.HeaderFooterText = SavePageHeaderFooter(viewLink);
 					}
 				}
 			}
@@ -98,9 +85,79 @@
 			}
 			finally
 			{
-				// Runs after success, cancel or error, so the wait cursor is always reset.
+				// Runs after success, cancel or error, so the print link is always released and the
+				// wait cursor is always reset.
+				if (viewLink != null)
+					viewLink.Dispose();
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		private PrintableComponentLink CreatePageHeaderFooterLink()
+		{
+			return new PrintableComponentLink()
+			{
+				Component = gridControlColumnDesigner // Assign the target GridControl.
+			};
+		}
+
+		private static bool TryRestorePageHeaderFooter(PrintableComponentLink link, string headerFooterText, out Exception error)
+		{
+			error = null;
+			try
+			{
+				using (var stream = new MemoryStream())
+				{
+					using (var streamWriter = new StreamWriter(stream, Encoding.UTF8))
+					{
+						streamWriter.Write(headerFooterText);
+						streamWriter.Flush();
+						// Rewinds after writing so the restore reads the saved text from the
+						// start; without it the position sits at the end and nothing is read.
+						stream.Seek(0, SeekOrigin.Begin);
+						link.RestorePageHeaderFooterFromStream(stream);
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return false;
+			}
+		}
+
+		private static string SavePageHeaderFooter(PrintableComponentLink link)
+		{
+			using (var stream = new MemoryStream())
+			{
+				using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+				{
+					link.SavePageHeaderFooterToStream(stream);
+					stream.Flush();
+					// Rewinds so ReadToEnd returns everything the link just wrote, not
+					// an empty string.
+					stream.Seek(0, SeekOrigin.Begin);
+					return streamReader.ReadToEnd();
+				}
+			}
+		}
+
+		private bool ConfirmStartFromDefaultHeaderFooter(Exception restoreError)
+		{
+			// The wait cursor would otherwise stay over the form while the user decides.
+			this.Cursor = Cursors.Default;
+
+			var message = "The saved page header and footer could not be read:" + Environment.NewLine
+				+ restoreError.Message + Environment.NewLine + Environment.NewLine
+				+ "Do you want to start from the default page header and footer? "
+				+ "The saved settings are only replaced when you confirm the editor with OK.";
+			var answer = XtraMessageBox.Show(this, message, "Page header and footer",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes) return false;
+
+			this.Cursor = Cursors.WaitCursor;
+			return true;
 		}
 
 		#region Event handlers
